UIDManager handles tuples of one to four keys, but each caller has to know the arity to reverse a UID. There is a way to build a UID from an int array of any length from one to four, yet nothing returns such an array: code must try the two-, three- and four-key lookups in turn, as UIDName does for itself. Please add a public GetKeys(uint UID) that returns the keys for any arity, or null for an unknown generated UID. The per-arity handling repeated across name building and name lookup should shrink too, with existing results unchanged.

The class converts in both directions, but the directions are not equally convenient. FindUid takes an int array and, as its comment says, dispatches on the array length, so a caller building a UID need not care how many keys it has. Going back, the caller meets methods such as TwoKeyTuple, which returns null when no two-key tuple was given the UID. Someone holding a bare uint has to guess an arity and keep trying until one answers.

UIDName shows what that costs. Inside its try block it declares a two-key tuple and looks in ComponentsTuple_2; failing that it nests an else for ComponentsTuple_3, and inside that another for ComponentsTuple_4. Each branch writes out its own chain of UserVisibleText lookups joined with "|", and each repeats the UIDNames.Add call. The only thing that differs between branches is the number of items.

The forward side has a similar repetition. GetUID splits the entity name on '|' and then switches on the number of parts, calling GetStringIndex once per part in each case. The List overload of FindUID contains the same four cases over keyStrings. The string array overload sits beside them, and its own comment describes it as the same resolution as GetUID without the name cache. So the rule for turning parts into a UID is spelled out several times, and any change to it has to be repeated correctly each time.

I want one arity-neutral path each way. For the reverse, that is a public GetKeys returning an int array, the natural partner of FindUid. For the forward string case, the array overload is already the right shape, so GetUID and the List overload can hand their parts to it. I keep that overload as the home for the switch because string.Split already produces exactly the type it takes.

I considered replacing the separate tables with one dictionary keyed by some composite value. It would remove more code, but the class probably takes part in serialization somewhere, and altering its private fields could then affect saved state. Nothing about the missing reverse lookup requires that. GetKeys can sit on TwoKeyTuple, ThreeKeyTuple and FourKeyTuple, with no field touched and those three methods still available to whoever uses them.

GetKeys first compares the UID with MULTIKEY_START. Below it, the UID is a plain string index, so the answer is a one-element array holding that index. I do not check that the index names an existing string: the method reports keys, not text, and a one-key UID is by definition its own key. From the boundary upwards it asks the three tuple methods in order of arity and copies the items out in key order.

For a generated UID that nobody assigned, I return null. TwoKeyTuple documents null as its answer for a missing entry, so the same convention is the least surprising one here. An empty array would be easier to loop over, but it would look like a real tuple with no keys, and feeding it to FindUid gives 0, which is also what a valid string index of 0 looks like.

Take a UID assigned to the pair (4, 9). Today UIDName finds it in ComponentsTuple_2 and concatenates the text at 4, a "|" and the text at 9; a caller wanting the numbers has to know to call TwoKeyTuple. With the new code, GetKeys returns an array of 4 and 9, and UIDName joins the texts of those two keys with "|", so the string is the same. For a UID of 7, assuming 7 is below MULTIKEY_START, GetKeys returns an array containing only 7.

UIDName must keep its odd corners. String concatenation treats a null text as empty, and string.Join over a string sequence does the same, so a missing text still leaves its separator in place. The Select is lazy, but Join consumes it before the assignment completes, still within the try, so a bad index raises its exception where the existing catch can handle it. When GetKeys returns null, word stays null from the earlier failed cache lookup and is returned as it is now. UIDNames.Add remains an Add, since the comment on locking already accepts concurrent callers and I do not want to alter what happens there.

GetUID has one case that cannot simply fall through. With five or more parts it returns uidfound, still 0, before reaching UIDFromNames.Add, so such names never enter the cache. If I just delegated, the 0 would be cached under that name. I therefore test for more than four parts first and return early. "A|B|C|D|E" gives 0 uncached both before and after, while "A|B" resolves A, then B, and is cached both before and after.

A name without a separator needs a second look, because the present case 1 passes entityname itself to GetStringIndex rather than the first part. Split on a string with no '|' yields a single element equal to the whole string, and that holds for the empty string as well, so the index requested is the same. Split never yields zero parts, so the array overload's answer of 0 for zero length does not come into play from GetUID.

For the List overload, ToArray makes a small copy on each call. At four strings or so that is negligible next to resolving them, and it guarantees the identical results its comment already promises. A list that is empty or too long becomes an array of the same length, for which the array overload gives 0, the same as the present switch with no matching case. A null list still throws a NullReferenceException, now from ToArray instead of Count.

Existing callers should notice nothing. PM_EntityData sets UniqueName from UIDName, and its text must not move by a character. The runtime context tests compare a pair UID against UIDManager.MULTIKEY_START, so that name stays public and its meaning as the boundary stays the same. GetKeys is the only addition to the public surface. The comments that describe the shape of the class need to mention it, and the array overload's comment should say that the other string forms now come through it.

Tests should pin the round trip: for non-negative keys, FindUid on arrays of one to four followed by GetKeys gives back the same array in the same order. Beside that, an unassigned UID at or above the boundary should give null from both GetKeys and UIDName. UIDName is worth asserting at two, three and four keys, since those were separate branches. On the forward side, GetUID, the array overload and the List overload should agree for each arity, and a five-part name should give 0 when asked twice.

@@ -4,8 +4,8 @@
  * counter that starts at MULTIKEY_START, so generated UIDs sit at or above that value and no two
  * arities share one. Each arity has a nested dictionary for tuple to UID and a flat dictionary for
  * UID to tuple, and FindUID fills both in the same step. GetUID and the string overloads turn
- * names into indices through the string manager before calling FindUID, and UIDName rebuilds a
- * '|'-joined name from a UID.
+ * names into indices through the string manager before calling FindUID. GetKeys returns the keys
+ * behind a UID of any arity, and UIDName joins their texts with '|' to rebuild a name.
  */
 using System;
 using System.Collections.Generic;
@@ -244,6 +244,7 @@
 
         /// <summary>
         /// Dispatches on array length; an empty array or one with more than four keys yields 0.
+        /// GetKeys goes the other way, from a UID to its array of keys.
         /// </summary>
         public uint FindUid(int[] keylist)
         {
@@ -267,6 +268,38 @@
             return value;
         }
 
+
+        /// <summary>
+        /// Returns the keys behind a UID of any arity, in key order. A UID below MULTIKEY_START is
+        /// its own single key; null means that no tuple was given this UID.
+        /// </summary>
+        public int[] GetKeys(uint UID)
+        {
+            if (UID < MULTIKEY_START)
+            {
+                return new int[] { (int)UID };
+            }
+
+            Tuple<int, int> tuple2 = TwoKeyTuple(UID);
+            if (tuple2 != null)
+            {
+                return new int[] { tuple2.Item1, tuple2.Item2 };
+            }
+
+            Tuple<int, int, int> tuple3 = ThreeKeyTuple(UID);
+            if (tuple3 != null)
+            {
+                return new int[] { tuple3.Item1, tuple3.Item2, tuple3.Item3 };
+            }
+
+            Tuple<int, int, int, int> tuple4 = FourKeyTuple(UID);
+            if (tuple4 != null)
+            {
+                return new int[] { tuple4.Item1, tuple4.Item2, tuple4.Item3, tuple4.Item4 };
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Returns null when no two-key tuple was given this UID.
@@ -323,39 +356,13 @@
             // Don't see a need for lock since the result may be different, but still, as good as each other
             try
             {
-                Tuple<int, int> tuple2;
-                // Tries the two-, three- and four-key reverse tables in turn and joins the parts'
-                // texts with '|'; e.g. a UID made from indices (4, 9) becomes the text of index 4,
-                // then "|", then the text of index 9.
-                if (ComponentsTuple_2.TryGetValue(UID, out tuple2))
-                {
-                    word = MyStringManager.UserVisibleText[tuple2.Item1] + "|" +
-                            MyStringManager.UserVisibleText[tuple2.Item2];
+                int[] keys = GetKeys(UID);
+                // Joins the keys' texts with '|'; e.g. a UID made from indices (4, 9) becomes the
+                // text of index 4, then "|", then the text of index 9.
+                if (keys != null)
+                {
+                    word = string.Join("|", keys.Select(key => MyStringManager.UserVisibleText[key]));
                     UIDNames.Add(UID, word);
-                }
-                else
-                {
-                    Tuple<int, int, int> tuple3;
-                    if (ComponentsTuple_3.TryGetValue(UID, out tuple3))
-                    {
-                        word = MyStringManager.UserVisibleText[tuple3.Item1] + "|" +
-                                MyStringManager.UserVisibleText[tuple3.Item2] + "|" +
-                                MyStringManager.UserVisibleText[tuple3.Item3];
-                        UIDNames.Add(UID, word);
-                    }
-                    else
-                    {
-                        Tuple<int, int, int, int> tuple4;
-                        if (ComponentsTuple_4.TryGetValue(UID, out tuple4))
-                        {
-                            word = MyStringManager.UserVisibleText[tuple4.Item1] + "|" +
-                                   MyStringManager.UserVisibleText[tuple4.Item2] + "|" +
-                                   MyStringManager.UserVisibleText[tuple4.Item3] + "|" +
-                                   MyStringManager.UserVisibleText[tuple4.Item4];
-                            UIDNames.Add(UID, word);
-                        }
-                    }
-
                 }
 
                 // If no table holds the UID, word is still null from the failed TryGetValue, so
@@ -389,45 +396,24 @@
             // calls the two-key FindUID, which creates a UID if the pair is new.
             var stringsFound = entityname.Split('|');
 
-            switch (stringsFound.Length)
-            {
-                case 1:
-                    // With no separator, the whole name's string index is the UID, matching the
-                    // one-key FindUID.
-                    uidfound = (uint)MyStringManager.GetStringIndex(entityname);
-                    break;
-
-                case 2:
-                    uidfound = this.FindUID(MyStringManager.GetStringIndex(stringsFound[0]),
-                        MyStringManager.GetStringIndex(stringsFound[1]));
-                    break;
-
-                case 3:
-                    uidfound = this.FindUID(MyStringManager.GetStringIndex(stringsFound[0]),
-                        MyStringManager.GetStringIndex(stringsFound[1]),
-                        MyStringManager.GetStringIndex(stringsFound[2]));
-                    break;
-
-                case 4:
-                    uidfound = this.FindUID(MyStringManager.GetStringIndex(stringsFound[0]),
-                        MyStringManager.GetStringIndex(stringsFound[1]),
-                        MyStringManager.GetStringIndex(stringsFound[2]),
-                        MyStringManager.GetStringIndex(stringsFound[3]));
-                    break;
-
-                default:
-                    // Five or more parts return 0 and are not cached, so the split repeats on
-                    // every such call.
-                    return uidfound;
-            }
+            if (stringsFound.Length > 4)
+            {
+                // Five or more parts return 0 and are not cached, so the split repeats on
+                // every such call.
+                return uidfound;
+            }
+            // With no separator the only part is the whole name, so its string index is the UID,
+            // matching the one-key FindUID.
+            uidfound = this.FindUID(stringsFound);
             // Only resolved names reach the cache, keyed by the exact input string.
             UIDFromNames.Add(entityname, uidfound);
             return uidfound;
         }
 
         /// <summary>
-        /// Same resolution as GetUID but without the name cache; lengths other than one to four,
-        /// including zero, give 0.
+        /// Turns each string into its index and picks the arity from the array length, without a
+        /// name cache. GetUID and the List overload both resolve their parts here; lengths other
+        /// than one to four, including zero, give 0.
         /// </summary>
         public uint FindUID(string[] keyStrings)
         {
@@ -465,33 +451,7 @@
         /// </summary>
         public uint FindUID(List<string> keyStrings)
         {
-            uint uidfound = 0;
-            switch (keyStrings.Count)
-            {
-                case 1:
-                    uidfound = (uint)MyStringManager.GetStringIndex(keyStrings[0]);
-                    break;
-
-                case 2:
-                    uidfound = this.FindUID(MyStringManager.GetStringIndex(keyStrings[0]),
-                        MyStringManager.GetStringIndex(keyStrings[1]));
-                    break;
-
-                case 3:
-                    uidfound = this.FindUID(MyStringManager.GetStringIndex(keyStrings[0]),
-                        MyStringManager.GetStringIndex(keyStrings[1]),
-                        MyStringManager.GetStringIndex(keyStrings[2]));
-                    break;
-
-                case 4:
-                    uidfound = this.FindUID(MyStringManager.GetStringIndex(keyStrings[0]),
-                        MyStringManager.GetStringIndex(keyStrings[1]),
-                        MyStringManager.GetStringIndex(keyStrings[2]),
-                        MyStringManager.GetStringIndex(keyStrings[3]));
-                    break;
-            }
-
-            return uidfound;
+            return this.FindUID(keyStrings.ToArray());
         }
     }
 }
